After a conversion, callers get only a status and the resulting file. Ok looks the same whether several slots were converted or none needed it, and an unsupported result does not say which slot caused it or which were already done. Let callers of the converter read which slots the last run converted completely and which one it left unfinished. Statuses and converted values must stay as they are.

Convert answers with a ParameterFileStatus and leaves the file behind ConvertedParameterFile. The comment above the final return admits that Ok also covers the case where no slot needed conversion and the file is an unchanged copy. On the other side, a source-selector value that group 3 does not handle ends the whole run with ConvertFileUnSupportException, including slots not yet reached. The loop knows the slot number at that moment, but nothing keeps it, so a caller can only say that the file is unsupported.

I want two read-only results on the converter: ConvertedSlotNumbers, the slots that got through every group, and UnfinishedSlotNumber, the slot that was started and not completed. Adding statuses would be the other route, but a status cannot carry a slot number, and existing callers probably compare against the current ones. Changing Convert's signature would touch the IParameterFileConverter contract, which other converters probably implement too. Extra properties on this class leave both alone, at the cost that a caller holding only the interface has to know the concrete type to read them.

For the unfinished slot I set the number as soon as SlotRequiresConversion says yes and clear it once the last group has succeeded. That way I need no assignment beside each early return, and a failure in any group is covered the same way. It also means that an exception escaping halfway through a slot leaves its number in place, which is accurate: that slot really is half done. The slot goes into the list only at the point where the number is cleared, so a slot can never appear in both results.

Take a file where slots 1 and 3 need conversion and slot 3 has a selector that group 3 rejects. Today the caller gets ConvertFileUnSupportException and nothing more. With the change the status is the same, the list holds 1 and the unfinished number is 3. If both slots convert, the result is Ok with 1 and 3 in the list and a null unfinished number. If no slot needs conversion, the result is still Ok, but the list is empty, which finally tells the two Ok cases apart.

The converter is exported through MEF, so one instance probably serves several calls, and results from an earlier run must not leak into the next. I reset both next to the existing clearing of _v2File, before the source type is checked, so a FileReadError also reports an empty list and null. Each call creates a new list instead of clearing the old one, so a list that a caller kept does not change under it. Tests should pin down the three cases above, plus a failed run followed by a successful one on the same instance, and the empty list before any call.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// The numbers of the slots that the last Convert call converted completely, in the order
+        /// it reached them. Empty when no slot needed conversion and before the first call.
+        /// </summary>
+        public IReadOnlyList<int> ConvertedSlotNumbers { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// The number of the slot that the last Convert call started on but did not finish, which
+        /// may be left partly converted in ConvertedParameterFile. Null when there is none.
+        /// </summary>
+        public int? UnfinishedSlotNumber { get; private set; }
+
+        /// <summary>
         /// Convert an Si-IO V1 to V2 format.
         /// </summary>
         public ParameterFileStatus Convert(IParameterFile v1File, IDrive targetDrive)
@@ -57,6 +69,11 @@
             // Cleared first so that a source that is not a ParameterFile leaves
             // ConvertedParameterFile null rather than holding an earlier result.
             _v2File = null;
+            // The slot results start afresh too; a new list is made for each call so that one
+            // handed out after an earlier call does not change.
+            List<int> convertedSlots = new List<int>();
+            ConvertedSlotNumbers = convertedSlots;
+            UnfinishedSlotNumber = null;
             if (v1File is ParamFileType paramFile)
             {
                 _v2File = new ParamFileType(paramFile);
@@ -75,6 +92,9 @@
                 //Checking if we need to convert Si IO  
                 if (SlotRequiresConversion(v1File, targetDrive, slotNumber))
                 {
+                    // Stays set if any step below ends the conversion early.
+                    UnfinishedSlotNumber = slotNumber;
+
                     // Is 0 when the target drive has no option-setup menu for this slot.
                     int setupMenuNo = OptionSetupMenuNumber(targetDrive, slotNumber);
 
@@ -121,11 +141,15 @@
                         // conversion here, including any slots not yet reached.
                         return ParameterFileStatus.ConvertFileUnSupportException;
                     }
+
+                    // All three groups succeeded, so the slot is complete.
+                    convertedSlots.Add(slotNumber);
+                    UnfinishedSlotNumber = null;
                 }
             }
 
             // Also returns Ok when no slot needed conversion, in which case _v2File is an
-            // unchanged copy of the source.
+            // unchanged copy of the source and ConvertedSlotNumbers is empty.
             return ParameterFileStatus.Ok;
         }
         #endregion
